The costume preview brings its monsters in one at a time, each with its own fade, so a group trickles into place. If one model fails to load, the rest are dropped and the preview never counts as finished, which leaves the shop waiting on it.

The group should fade in together once all its models are loaded. A model that cannot be loaded should be skipped with a warning, its place left empty, and the preview should still finish. Cleaning the preview during a load should abandon that load, leaving no late monsters behind and not reporting it finished.

CoLoadMonster does everything for one monster inside a single pass of its loop: it loads the model, parks it 1000 units along x, fades it over a tenth of a second, moves it back and starts an idle animation. Only then does it turn to the next monster. The camera is set once, after the loop, so the group gets its final framing only when the last member is in place.

That structure causes two separate troubles. The visible one is the trickle: the first monster stands in its place while the others are still loading, and each monster adds its own fade to the total. The worse one is the early exit. When goMade comes back null the coroutine executes yield break, which leaves not just that monster but the whole method, including SetCamera, the completion callback and the assignment that sets mIsFinishLoad to true.

Callers depend on that flag. FullSceneCostumeShop tests IsFinishLoad == false in several conditions, and MonsterCostumePreviewController tests it together with its own position-change flag. Both are probably holding back input until the preview is ready. With a flag that stays false after a single bad model, those checks never open again until another load succeeds.

Take three monsters where the second has a broken model. Under the present lines the first is loaded, faded and placed, the second gives null, and the coroutine ends. The third is never attempted, SetCamera is not called and IsFinishLoad remains false. Under the new lines the second logs a warning and the loop continues, the third is loaded, the first and third fade in together, the camera is set and IsFinishLoad becomes true.

The skipped monster must not shift the others. The place is looked up as posPredefined[i], where i is the index in the requested list, so the third monster still gets posPredefined[2] and the second place stays empty. I keep that lookup as it is and only say so in its comment. Using the count of loaded models instead would close the gap, but it would put a monster in a place the caller chose for another one.

For the group fade I split the work into two stages. The loop now only loads, sets up and parks each model, and collects its MonsterActor in a local list called actors. Each model has its alpha set to zero just before it is parented to the spawn root, and it waits off to the side, so nothing shows while the rest load. After the loop one fade runs over the whole list, then every model moves back by hidePosition and starts its idle in the same frame.

The fade keeps its present arithmetic. With a steady frame of 0.02 seconds the alpha goes roughly 0, 0.2, 0.4, 0.6, 0.8, and full alpha is then set explicitly, because the last step can stop short of 1. For three monsters the present code runs that sequence three times, about 0.3 seconds of fading on top of the loading. The new code runs it once, about 0.1 seconds, however large the group is.

Loading the models in parallel would shorten the wait further, and I considered it. It would need counting of outstanding requests, and AddMonster would be called in whatever order the loads happen to finish. The controller probably keeps the monsters in the order it receives them, so that order may matter there. Loading in sequence and showing together fixes what is wrong without raising that question.

Stretching the loading stage makes cleaning during a load matter more. FullSceneCostumeShop calls CleanMonster directly, not only by way of LoadMonsters, and CleanMonster does nothing to a coroutine that is still running. Today a model destroyed in the middle of its fade ends the load, but a clean that arrives while the next model is loading does not, and the later monsters then appear in a preview that was just emptied. I want one answer for both moments: a cleaned preview abandons its load.

A flag does this, set at the top of CleanMonster and tested after each point where the coroutine can resume with a model in hand or during the fade. I prefer it to calling StopAllCoroutines from CleanMonster. That call would also stop any other coroutine on the component, and a load interrupted that way has no chance to dispose of a model it has just produced. With the flag, the coroutine receives goMade, sees that the preview was cleaned, destroys the model and leaves before AddMonster is reached.

LoadMonsters has to clear the flag again, since it cleans the preview itself before starting. I do that after StopAllCoroutines, so an earlier load is already stopped and cannot take the cleared flag as permission to go on. An abandoned load leaves IsFinishLoad false and does not call the completion callback, which is what a model destroyed in mid-fade leads to now. The difference a caller can notice is that a clean during loading now has that same result instead of finishing later with the leftovers.

Two edge cases concern an empty group. With no monsters requested, the present loop body never runs and the coroutine finishes without yielding, so the flag is true as soon as the load starts. The new fade would add a delay there, so its starting duration is zero when actors is empty. If every model fails, the controller has been reset and given nothing, the same state as an empty request, so SetCamera meets no new situation; the callback still receives true, the only value it is given here.

The null checks on the actors stay, but their meaning shifts slightly. If something other than CleanMonster destroys one model during the fade, the present code abandons everything. The new code leaves that model out and completes with the others, in line with how a failed load is treated. I put the per-model check for the alpha in a small helper, because the fade steps and the final full alpha both need it.

A test should request three monsters with a failing second one and assert that IsFinishLoad becomes true, that the callback fires once, and that the third stands at the third predefined position. A second should check that no monster leaves the side before the last model is loaded. A third should clean the preview while a model is loading and assert that no model remains and IsFinishLoad stays false, then call LoadMonsters again and see it complete. An empty list should still finish immediately.

@@ -2,9 +2,11 @@
  * Loads a group of user monsters into a shared preview texture one after another, each with its
  * costume applied. LoadMonsters destroys the previous models, stops any running load, resets the
  * preview and starts CoLoadMonster. The coroutine loads each model, sets it up for the preview
- * layer and camera, and fades it in 1000 units to the side before moving it into place. After the
- * last monster, it sets the camera, calls SetOnMonsterLoadCompleted and sets IsFinishLoad. If a
- * model fails to load, the coroutine stops early and neither of those happens.
+ * layer and camera, and parks it 1000 units to the side. Once every model is loaded, the group
+ * fades in together and moves into place. Then the coroutine sets the camera, calls
+ * SetOnMonsterLoadCompleted and sets IsFinishLoad. A model that fails to load is skipped and its
+ * place stays empty. If CleanMonster is called during a load, the load is abandoned and never
+ * reported as finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,8 +29,13 @@
 
     List<GameObject> mMonsters;
 
+    // Set when the preview is cleaned, so that a load still running gives up.
+    bool mIsLoadAborted = false;
+
     public void CleanMonster()
     {
+        mIsLoadAborted = true;
+
         if (mMonsters != null)
             for (int i = 0; i < mMonsters.Count; ++i)
             {
@@ -47,6 +54,8 @@
         // Stops an earlier load so it cannot keep adding monsters to the new list.
         StopAllCoroutines();
         InitPreview(false, 1024);
+        // CleanMonster above aborted the earlier load; the one started here has to run.
+        mIsLoadAborted = false;
         mIsFinishLoad = false;
         StartCoroutine(CoLoadMonster(monsters, stat_weight_type, posPredefined, showHappy));
     }
@@ -57,6 +66,8 @@
         previewController.Reset();
 
         Vector3 hidePosition = new Vector3(1000.0f, 0.0f, 0.0f);
+        // The models that did load, waiting to be shown together.
+        List<MonsterActor> actors = new List<MonsterActor>();
 
         for (int i = 0; i < monsters.Count; ++i)
         {
@@ -96,9 +107,21 @@
                         goMade = result;
                     }));
 
+            // The preview was cleaned during the load, so this model must not end up in it.
+            if (mIsLoadAborted)
+            {
+                if (goMade != null)
+                {
+                    GameObject.Destroy(goMade);
+                }
+                yield break;
+            }
+
+            // One missing model does not keep the rest of the group from showing.
             if (goMade == null)
             {
-                yield break;
+                UnityEngine.Debug.LogWarning("MonsterCostumePreview: could not load " + mon.resource_name);
+                continue;
             }
             previewController.AddMonster(goMade);
 
@@ -124,6 +147,7 @@
             mMonsterActor.SetAlphaBlend(0f);
             goMade.transform.parent = trRoot;
             // Monsters past the end of posPredefined are placed at the spawn root's origin.
+            // Each keeps the place of its own index, so a skipped monster leaves a gap.
             if (i < posPredefined.Length)
             {
                 goMade.transform.localPosition = posPredefined[i];
@@ -132,42 +156,46 @@
             {
                 goMade.transform.localPosition = Vector3.zero;
             }
-            // The model is moved 1000 units along x while it fades, then moved back.
+            // The model waits 1000 units along x until the whole group has faded in.
             goMade.transform.localPosition += hidePosition;
             goMade.transform.localRotation = Quaternion.identity;
             mMonsters.Add(goMade);
-
-            // fade
-            for (float duration = 0.1f; duration > 0.0f; duration -= Time.deltaTime)
-            {
-                if (mMonsterActor != null)
-                {
-                    mMonsterActor.SetAlphaBlend(((0.1f - duration) * 10.0f));
-                }
-                else
-                {
-                    // A model destroyed mid-fade ends the whole load.
-                    yield break;
-                }
-                yield return null;
-            }
-
-            if (mMonsterActor != null)
-            {
-                // Sets full alpha, since the last fade step can stop just short of 1.
-                mMonsterActor.SetAlphaBlend(1.0f);
-            }
-
-            goMade.transform.localPosition -= hidePosition;
+            actors.Add(mMonsterActor);
+        }
+
+        // fade, all models together. With nothing to show there is no fade to wait for.
+        for (float duration = (actors.Count > 0) ? 0.1f : 0.0f; duration > 0.0f; duration -= Time.deltaTime)
+        {
+            SetGroupAlpha(actors, (0.1f - duration) * 10.0f);
+            yield return null;
+
+            // Cleaning the preview mid-fade ends the whole load.
+            if (mIsLoadAborted)
+            {
+                yield break;
+            }
+        }
+
+        // Sets full alpha, since the last fade step can stop just short of 1.
+        SetGroupAlpha(actors, 1.0f);
+
+        foreach (MonsterActor actor in actors)
+        {
+            if (actor == null)
+            {
+                continue;
+            }
+
+            actor.transform.localPosition -= hidePosition;
 
             // Uses the costume idle animation when the model has one, otherwise plain Idle.
-            if (mMonsterActor.GetAnimationState("IdleCostume") != null)
-            {
-                mMonsterActor.PlayAnimation("IdleCostume", true);
+            if (actor.GetAnimationState("IdleCostume") != null)
+            {
+                actor.PlayAnimation("IdleCostume", true);
             }
             else
             {
-                mMonsterActor.PlayAnimation("Idle", true);
+                actor.PlayAnimation("Idle", true);
             }
         }
         previewController.SetCamera();
@@ -181,4 +209,16 @@
 
         yield break;
     }
+
+    // Applies one alpha to every model of the group that still exists.
+    void SetGroupAlpha(List<MonsterActor> actors, float alpha)
+    {
+        for (int i = 0; i < actors.Count; ++i)
+        {
+            if (actors[i] != null)
+            {
+                actors[i].SetAlphaBlend(alpha);
+            }
+        }
+    }
 }
